When table classes compete for the same units, or no table fits a request, the error gives a maintainer little to go on. A clash between classes makes the whole mapping unusable without naming either class. A lookup matching several tables fails with a generic sequence error. A missing table is reported without the parameter or the outdoor size that was tried.

Make these failures name the parameter, the units requested and the table classes involved, with all clashes reported together as an invalid operation. Successful lookups, lookup exception types and the opening words of existing messages must stay the same.

The mapping rests entirely on class names. A table class declares which parameter it serves and for which units simply by what it is called, so a mistake in a name is the most likely mistake anyone makes when adding a table. The code that turns names into entries, and the lookups that read those entries, are therefore where a maintainer needs precise errors. Today they are where the errors are vaguest.

The first weak spot is the point where a table joins its parameter's dictionary. The present line is a bare tables.Add(units, table). If the parameter already holds an equal unit set, Add throws an ArgumentException that speaks of a key already being present and names neither class. Because this runs inside the type initialiser, it reaches the caller wrapped in a TypeInitializationException, and every later use of the class fails as well.

Such a clash does not need a contrived setup. A combination name can state a count with a suffix such as x2 or write the same unit out twice, and both forms describe the same models. Two classes written in the two styles would compete for one entry. Two classes with the same short name in different namespaces would do so too, and for that reason I want full names in the message rather than short ones.

The second weak spot is lookup. All three public methods end in SingleOrDefault, as do both steps of the size fallback. When more than one table satisfies the condition, the result is an InvalidOperationException about a sequence with more than one element. It gives no hint of the parameter, the model or the tables. The size fallback is the most exposed, since its second step accepts any unit name that merely starts with the size.

Take an outdoor of 8 HP with no table of its own, and suppose OUHeatingCapa has tables keyed 8HP6N and 8HP7N but none keyed 8HP. Today the membership test finds nothing, the exact size 8HP finds nothing, the prefix test finds two, and SingleOrDefault throws its generic text. With the new selection the same request still throws InvalidOperationException, but the message says that OUHeatingCapa has 2 tables for that model and lists both classes by full name. The maintainer can go straight to them.

I considered letting the fallback choose one of the two, for instance the first by name. That would be worse than failing: the two tables hold values read for different series, and a silent pick would feed wrong capacities into a calculation. Nothing in this code says which series a given model belongs to, so refusing and naming the candidates is the honest answer.

The third weak spot is the plain miss. For a single model the message is "Unit model is invalid:" followed by the model. That is misleading when the model is fine and the parameter simply has no table for it, and it hides that a size was tried at all. If getOutdoorHP gives 12 and the parameter has nothing for it, the message will keep its opening and then state that the parameter has no table for the model, nor for its size 12HP. A surprising size in that text also points at the outdoor data rather than at the tables.

To have the size available for the message, I compute it in the single-model method and hand it to FindTableOfOutdoorSize. The order of work stays as it is: the size is only asked for after the membership test comes back empty, because the present code reaches the fallback through a null-coalescing operator. A model with its own table therefore still never triggers the call to getOutdoorHP, and the invariant formatting with the HP suffix is kept.

For the selection itself I want one method that takes the parameter, its tables, the models asked for and a condition on the unit set. It collects the matches, throws when there are several and returns the single one or null. Membership, exact size, size prefix and equality then differ only in the condition they pass. Repeating a count check and a long message in every lookup would be the alternative, and the texts would soon drift apart. The joined model names are only built when the exception is actually thrown, so a normal lookup does not pay for them.

The combination lookup is written out twice at present, once in the method that returns a table and once in CanInterpolate, and each builds a new UnitsSet for every entry it compares. I put it in one place and build the requested set once. The comparison remains the same Equals call from the entry's key. I deliberately do not switch to a hashed lookup of the requested set: the scan relies only on Equals, as today, and speed is not the purpose here.

CanInterpolate needs care, because callers use it to ask about a combination before reading it. It must keep answering false for an unknown parameter and for a combination without a table, so it goes on using FindParameterCollection, which returns null, and not the new variant that throws. If several tables match, it throws today and will still throw, now with the names. Turning that into false would disguise a broken set of tables as an unsupported combination.

At build time I prefer collecting the clashes over throwing at the first one. A faulty naming scheme tends to affect several classes at once, and each failure costs a full start of the program to discover. So the loop keeps the first class, notes the pair and carries on, and after the loop a single InvalidOperationException lists all pairs. With three classes on one unit set, the first is paired with the second and then with the third. The dictionary itself still decides what counts as equal, through TryGetValue in front of Add, so a set of tables that loads now will load then.

The exceptions a caller can tell apart change in one respect only: the cause inside the TypeInitializationException becomes an InvalidOperationException instead of an ArgumentException. The lookups keep ArgumentException with the parameter names unitModel, unitModels and parameter, and InvalidOperationException for ambiguity. The text for an unknown parameter does not change at all. Code that compares the full text of a missing-table message would notice the added sentence; that is unlikely, but a search for such comparisons is worthwhile.

A test should pin down the successful paths first: a model with its own table, one served by an exact size such as 8HP, and one served by a prefix such as 8HP6N. Then it should check that a miss mentions the parameter and the size, that a missing combination mentions the parameter and still begins as before, and that CanInterpolate returns false in the same case. The ambiguous and clashing cases are harder, because the mapping reads the real assembly; they probably need small table classes fed to the private selection through reflection. The comments that describe Add and SingleOrDefault as the source of these failures have to be brought into line too.

@@ -6,7 +6,9 @@
  * the rest of the class name. A lookup first matches the parameter name case-insensitively, then
  * the unit set: one model by membership, with a fallback to a table named by the model's size, or
  * a list of models by equality. Each table class is instantiated on its first request and reused
- * afterwards.
+ * afterwards. Where several table classes compete for the same units, the error names them: equal
+ * unit sets within one parameter are refused when the type is initialised, and a lookup that
+ * matches more than one table is refused when it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,14 @@
         /// <summary>
         /// Runs from the static initialiser of _parametersMapping. This works because the two name
         /// arrays above are declared earlier in this file, so they are already filled when it runs.
-        /// Classes whose names match no parameter are skipped.
+        /// Classes whose names match no parameter are skipped. Classes of one parameter with equal
+        /// unit sets cannot both be served, so all such clashes are thrown together as one
+        /// InvalidOperationException.
         /// </summary>
         private static Dictionary<string, Dictionary<UnitsSet, Type>> BuildParametersMapping()
         {
             var mapping = new Dictionary<string, Dictionary<UnitsSet, Type>>();
+            var clashes = new List<string>();
             // Sorting by name makes the order in which tables are added independent of the order
             // GetTypes returns them.
             foreach (Type table in typeof(TableBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(TableBase)) && !t.IsAbstract).OrderBy(t => t.Name))
@@ -117,11 +122,18 @@
                 // Each parameter gets one inner dictionary that gathers all its tables.
                 if (!mapping.TryGetValue(parameter, out tables))
                     mapping.Add(parameter, tables = new Dictionary<UnitsSet, Type>());
-                // Add throws when the parameter already has a table with a unit set that UnitsSet
-                // counts as equal. That would fail the type initialiser and every later use of the
-                // class.
-                tables.Add(units, table);
+                // Two names can describe equal units, for example when one writes x2 after a unit
+                // and the other writes the unit twice. The first class stays, and the pair is noted.
+                Type present;
+                if (tables.TryGetValue(units, out present))
+                    clashes.Add(string.Format("{0} has {1} and {2}", parameter, present.FullName, table.FullName));
+                else
+                    tables.Add(units, table);
             }
+            // Throwing here fails the type initialiser and every later use of the class, so the
+            // message lists every clash and not just the first.
+            if (clashes.Count > 0)
+                throw new InvalidOperationException(string.Format("Table classes name the same units: {0}.", string.Join("; ", clashes.ToArray())));
             // The cooling twin of the OUHeatingFuelGas tables stands under the gas consumption's
             // name (OUCoolingGasConsumption25HP, from the same sheet), so both names read it.
             mapping.Add("OUCoolingFuelGas", mapping["OUCoolingGasConsumption"]);
@@ -152,24 +164,23 @@
         /// <summary>
         /// Finds the table for one model: first the unit set that contains it, otherwise a table
         /// named by its outdoor size. Throws ArgumentException for an unknown parameter, or when
-        /// neither lookup finds a table.
+        /// neither lookup finds a table, and InvalidOperationException when one of them finds
+        /// several, for example for a model that appears in several combination tables.
         /// </summary>
         public static TableBase GetTableClassInstance(string parameter, string unitModel)
         {
-            Dictionary<UnitsSet, System.Type> parameterCollection = FindParameterCollection(parameter);
-            if (parameterCollection != null)
+            Dictionary<UnitsSet, Type> tables = GetParameterCollection(parameter);
+            Type tableClass = SelectTable(parameter, tables, new[] { unitModel }, units => units.Contains(unitModel));
+            if (tableClass == null)
             {
-                // SingleOrDefault throws InvalidOperationException if the model belongs to more
-                // than one unit set of the parameter, for example a model that appears in several
-                // combination tables.
-                System.Type selectedUnitClass = parameterCollection.Where(unitTable => unitTable.Key.Contains(unitModel))
-                                                                   .Select(unitTable => unitTable.Value)
-                                                                   .SingleOrDefault() ?? FindTableOfOutdoorSize(parameterCollection, unitModel);
-                if (selectedUnitClass == null)
-                    throw new ArgumentException(string.Format("Unit model is invalid: {0}.", unitModel), "unitModel");
-                return GetOrAddTableClassInstance(selectedUnitClass);
+                // The size is the value returned by getOutdoorHP, formatted with the invariant
+                // culture and suffixed with HP, so 8 gives 8HP.
+                string size = LanriDor.TSApplication.Instance.TALVATOData.getOutdoorHP(unitModel).ToString(System.Globalization.CultureInfo.InvariantCulture) + "HP";
+                tableClass = FindTableOfOutdoorSize(parameter, tables, unitModel, size);
+                if (tableClass == null)
+                    throw new ArgumentException(string.Format("Unit model is invalid: {0}. {1} has no table for it, nor for its size {2}.", unitModel, parameter, size), "unitModel");
             }
-            throw new ArgumentException(string.Format("Parameter is invalid: {0}.", parameter), "parameter");
+            return GetOrAddTableClassInstance(tableClass);
         }
 
         /// <summary>
@@ -177,55 +188,68 @@
         /// (MU-8A of 8 HP by 8HP) or, where the parameter has none, by the one that names its size
         /// with the series its chart was read for (8HP6N). Null when neither is there.
         /// </summary>
-        private static Type FindTableOfOutdoorSize(Dictionary<UnitsSet, Type> parameterCollection, string unitModel)
-        {
-            // The size is the value returned by getOutdoorHP, formatted with the invariant culture
-            // and suffixed with HP, so 8 gives 8HP.
-            string size = LanriDor.TSApplication.Instance.TALVATOData.getOutdoorHP(unitModel).ToString(System.Globalization.CultureInfo.InvariantCulture) + "HP";
+        private static Type FindTableOfOutdoorSize(string parameter, Dictionary<UnitsSet, Type> tables, string unitModel, string size)
+        {
             // Because the second lookup matches by prefix, 8HP also finds 8HP6N, while 10HP is not
-            // found by 1HP. If two tables start with the size, SingleOrDefault throws.
-            return parameterCollection.Where(unitTable => unitTable.Key.Contains(size)).Select(unitTable => unitTable.Value).SingleOrDefault()
-                ?? parameterCollection.Where(unitTable => unitTable.Key.UnitNames.Any(name => name.StartsWith(size, StringComparison.Ordinal)))
-                                      .Select(unitTable => unitTable.Value).SingleOrDefault();
-        }
-
-        /// <summary>
-        /// Finds the table whose unit set equals the given models, with no size fallback. A new
-        /// UnitsSet is built for each entry compared, and unitModels is enumerated again for the
-        /// error text.
+            // found by 1HP. If two tables start with the size, nothing here tells which series the
+            // model belongs to, so SelectTable throws rather than picking one.
+            return SelectTable(parameter, tables, new[] { unitModel }, units => units.Contains(size))
+                ?? SelectTable(parameter, tables, new[] { unitModel }, units => units.UnitNames.Any(name => name.StartsWith(size, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Finds the table whose unit set equals the given models, with no size fallback. Throws
+        /// like the overload above; unitModels is enumerated again for the error text.
         /// </summary>
         public static TableBase GetTableClassInstance(string parameter, IEnumerable<string> unitModels)
         {
-            Dictionary<UnitsSet, System.Type> parameterCollection = FindParameterCollection(parameter);
-            if (parameterCollection != null)
-            {
-                System.Type selectedUnitClass = parameterCollection.Where(unitTable => unitTable.Key.Equals(new UnitsSet(unitModels)))
-                                                                   .Select(unitTable => unitTable.Value)
-                                                                   .SingleOrDefault();
-                if (selectedUnitClass == null)
-                    throw new ArgumentException(string.Format("Unit models is invalid: {0}.", string.Join(", ", unitModels.ToArray())), "unitModels");
-                return GetOrAddTableClassInstance(selectedUnitClass);
-            }
-            throw new ArgumentException(string.Format("Parameter is invalid: {0}.", parameter), "parameter");
+            Dictionary<UnitsSet, Type> tables = GetParameterCollection(parameter);
+            Type tableClass = FindTableOfCombination(parameter, tables, unitModels);
+            if (tableClass == null)
+                throw new ArgumentException(string.Format("Unit models is invalid: {0}. {1} has no table for this combination.", string.Join(", ", unitModels.ToArray()), parameter), "unitModels");
+            return GetOrAddTableClassInstance(tableClass);
         }
 
         /// <summary>
         /// Does the same lookup as the overload above, but reports whether the table exists instead
-        /// of throwing. An unknown parameter gives false.
+        /// of throwing. An unknown parameter gives false; several matching tables still throw.
         /// </summary>
         public static bool CanInterpolate(string parameter, IEnumerable<string> unitModels)
         {
-            Dictionary<UnitsSet, System.Type> parameterCollection = FindParameterCollection(parameter);
-            if (parameterCollection != null)
-            {
-                System.Type selectedUnitClass = parameterCollection.Where(unitTable => unitTable.Key.Equals(new UnitsSet(unitModels)))
-                                                                   .Select(unitTable => unitTable.Value)
-                                                                   .SingleOrDefault();
-                return (selectedUnitClass != null);
-            }
-            return false;
-        }
-
+            Dictionary<UnitsSet, Type> tables = FindParameterCollection(parameter);
+            return tables != null && FindTableOfCombination(parameter, tables, unitModels) != null;
+        }
+
+        /// <summary>Finds the table whose unit set equals the given models, or null.</summary>
+        private static Type FindTableOfCombination(string parameter, Dictionary<UnitsSet, Type> tables, IEnumerable<string> unitModels)
+        {
+            var requested = new UnitsSet(unitModels);
+            return SelectTable(parameter, tables, unitModels, units => units.Equals(requested));
+        }
+
+        /// <summary>
+        /// Picks the one table whose unit set satisfies the condition, or null when none does. When
+        /// several do, the InvalidOperationException names the parameter, the models asked for and
+        /// each of the table classes.
+        /// </summary>
+        private static Type SelectTable(string parameter, Dictionary<UnitsSet, Type> tables, IEnumerable<string> unitModels, Func<UnitsSet, bool> matches)
+        {
+            Type[] found = tables.Where(unitTable => matches(unitTable.Key)).Select(unitTable => unitTable.Value).ToArray();
+            if (found.Length > 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} tables for {2}: {3}.", parameter, found.Length,
+                                                                  string.Join(", ", unitModels.ToArray()),
+                                                                  string.Join(", ", found.Select(table => table.FullName).ToArray())));
+            return found.FirstOrDefault();
+        }
+
+        /// <summary>Like FindParameterCollection, but throws ArgumentException for an unknown parameter.</summary>
+        private static Dictionary<UnitsSet, Type> GetParameterCollection(string parameter)
+        {
+            Dictionary<UnitsSet, Type> tables = FindParameterCollection(parameter);
+            if (tables == null)
+                throw new ArgumentException(string.Format("Parameter is invalid: {0}.", parameter), "parameter");
+            return tables;
+        }
 
         /// <summary>
         /// Parameter names match regardless of case. Returns null when no key matches, and
